A prefab that carries both MineRock and MineRock5 is read inconsistently. Its drops, section count and base health are taken from MineRock, but its live mining state is then read the way MineRock5 stores it, so the map's progress for it cannot be trusted. The choice of mining component is also repeated in several separate places, which makes such a mismatch easy to introduce again. We want one choice per prefab, MineRock first, that settles both the description and how live state is read. Every other prefab must keep the results it has today.

Read recognises three shapes of mined resource: MineRock, MineRock5 and a plain Destructible. It never names the shape it has found. It asks about rock4 and rock5 again for the drop table, for the section count, for the base health, for the final null test, and once more when it passes two booleans to the constructor. Each of those expressions has to agree with the others about which component wins, and only the order in which they are written keeps them in agreement.

The disagreement appears in Progress. All the ternaries in Read test rock4 first, so MineRock wins for drops, sections and health. The two booleans are independent, though: with both components present, both are true. Progress then tests _mineRock5 before _mineRock, so MineRock5 wins there. The section count from one component is handed to a parser for the other one's stored text, and the health keys built in the constructor are never looked up.

Take a prefab with both components, three colliders under the MineRock area root and a base health of 50, and a ZDO where Health0 is 0 while Health1 and Health2 are unset. Today Read settles on 3 sections and 50 health, and the constructor hashes all three keys. Progress takes the string stored under the health key, or an empty string if there is none, and passes it on with the count 3. The mined section under Health0 plays no part in the answer.

With the new code the same prefab gets a single layout, PerSection. Progress skips the string branch and enters the per-section one, where Health0 reads 0 and the other two fall back to 50. Two sections remain out of three, which is what the MineRock state says. That is the only kind of prefab whose result I mean to change.

The cause is that two flags can express four combinations where only three mean anything, and the fourth is settled by accident in Progress. The smallest remedy would be to swap the two tests there, or to pass the MineRock5 flag only when rock4 is null. Either would give the right answer today, but the repeated ternaries would stay, and the next person to touch one of them would have to rediscover the rule. I prefer to make the mixed state impossible to express.

So I replace both booleans with a private HealthLayout enum that says how live state is stored: None, Whole, PerSection or Packed. Read fills in the layout, the drop table, the section count and the health together, in one if chain that tests MineRock, then MineRock5, then Destructible. Each branch sets all four, so a reader sees one complete answer per component. The compiler helps too, because a branch that forgets one of the four locals does not build.

MineRock has to be the winner, not MineRock5. Three of the values in Read already favour it, and so does the drop check that decides whether the prefab is accepted at all. Letting MineRock5 win would change which of these prefabs qualify and how many sections they report, which is a larger change than correcting how their state is read. Whether any shipped prefab really carries both components still has to be checked, but the rule should hold either way.

The successor path needs care. Today a prefab with a successor borrows the successor's section count only if it has neither rock component, because the ternary reaches replace last. I keep that by assigning read._sections only when the layout is Whole. For a Destructible whose successor has 4 sections, the chain first sets 1 and the successor branch then raises it to 4, the same value the present fallback yields. A MineRock that also names a successor still counts its own colliders.

A prefab with none of the three components now leaves Read at the end of the chain. Today it can get further: if its DropOnDestroyed table holds the item, it receives 1 section and NaN health, and the limits check turns it away. The result is null either way. The last clause of that check, which tests all three components for null, can therefore go, since nothing reaches it without one of them. The section limits of 1 to 8192 and the finite, positive health test stay.

The order of work inside Read shifts slightly. Colliders are now counted before the successor or the drop table has been checked, so a prefab that fails those checks pays for a count it does not need today. Read works on a registry prefab and not on each ZDO, so I expect the cost to be negligible. Splitting the chain in two to avoid it would bring back the very repetition I want to remove.

Ancient roots get None. Progress currently turns them away by comparing Kind, and with the layout in place it can ask the layout instead, so the decision about reading state rests on one field throughout the method. The answer for a root is still null. Its constructor call keeps 1 section, NaN health and the maximum level, so only the two false arguments give way to the layout.

The flametal pillar is the tempting case. It passes false for both flags today, so it ends up on the path for a single health value, with 0 sections and NaN as the default. None would read more naturally, but it could alter the answer if such a ZDO ever holds a health value, and the task asks for nothing of the kind. I give it Whole, which follows the same path as now. SharedMapResources branches on that kind separately anyway.

Nothing outside the class has to move. The constructor is private, the enum is private, and Read, Progress and the properties keep their signatures. SharedMapLocalDiscovery still calls Read with the same four arguments, and SharedMapResources still receives a nullable MiningProgress. The health key array is still sized by the section count for MineRock and left empty otherwise; it simply asks the layout instead of a flag.

A test should pin the mixed prefab first: three colliders, Health0 at 0, the rest unset, expecting 2 of 3, and the same again with a string stored under the health key, which must make no difference. Beside it belong one case per single component to show that nothing else moves, a Destructible that borrows 4 sections from its successor, a MineRock with a successor that keeps its own count, and a prefab with only DropOnDestroyed that still reads as null. A root should still answer null for progress.

@@ -25,18 +25,34 @@
     public bool ReplacesWithMining { get; }
     private readonly int _sections;
     private readonly int[] _healthKeys;
-    private readonly bool _mineRock;
-    private readonly bool _mineRock5;
+    private readonly HealthLayout _layout;
     private readonly float _health;
     private readonly float _rootMaximum;
+
+    /// <summary>
+    /// How live mining state is stored in the ZDO.
+    /// </summary>
+    private enum HealthLayout
+    {
+        // No mining state to read, as for ancient roots.
+        None,
+
+        // One float under the health key covers the whole object.
+        Whole,
+
+        // MineRock: one float per section, under "Health0", "Health1" and so on.
+        PerSection,
+
+        // MineRock5: one string under the health key holds every section.
+        Packed,
+    }
 
     private SharedMapResourcePrefab(
         string name,
         ResourceKind kind,
         bool replacement,
         int sections,
-        bool mineRock,
-        bool mineRock5,
+        HealthLayout layout,
         float health,
         float rootMaximum = 0
     )
@@ -47,12 +63,11 @@
         ReplacesWithMining = replacement;
         // Health keys exist only for MineRock prefabs; every other kind gets an empty array. With
         // 3 sections, Progress looks up the hashes of "Health0", "Health1" and "Health2".
-        _healthKeys = new int[mineRock ? sections : 0];
+        _healthKeys = new int[layout is HealthLayout.PerSection ? sections : 0];
         for (var section = 0; section < _healthKeys.Length; section++)
             _healthKeys[section] = ("Health" + section).GetStableHashCode();
         _sections = sections;
-        _mineRock = mineRock;
-        _mineRock5 = mineRock5;
+        _layout = layout;
         _health = health;
         _rootMaximum = rootMaximum;
     }
@@ -90,7 +105,7 @@
                 || leviathan.m_mineRock != rock
                 || !rock.m_dropItems.m_drops.Any(d => d.m_item != null && d.m_item.name == drop)
                 ? null
-                : new SharedMapResourcePrefab(name, kind, false, 0, false, false, float.NaN);
+                : new SharedMapResourcePrefab(name, kind, false, 0, HealthLayout.Whole, float.NaN);
         }
         // Any other kind is rejected if the prefab carries a Leviathan.
         if (leviathan != null)
@@ -115,8 +130,7 @@
                     kind,
                     false,
                     1,
-                    false,
-                    false,
+                    HealthLayout.None,
                     float.NaN,
                     root.m_maxLevel
                 );
@@ -125,7 +139,39 @@
         var rock5 = PrefabRegistry.Component<MineRock5>(prefab);
         var destructible = PrefabRegistry.Component<Destructible>(prefab);
         var replacement = successor is not null;
-        SharedMapResourcePrefab? replace = null;
+        // One component settles the drops, the sections, the base health and the way live state is
+        // read: MineRock, else MineRock5, else Destructible. A prefab with none of them cannot be
+        // mined.
+        HealthLayout layout;
+        DropTable? table;
+        int sections;
+        float health;
+        if (rock4 != null)
+        {
+            // Sections are the colliders under the area root, or under the prefab if there is none.
+            layout = HealthLayout.PerSection;
+            table = rock4.m_dropItems;
+            sections = PrefabRegistry.Children<Collider>(rock4.m_areaRoot != null ? rock4.m_areaRoot : prefab, false).Length;
+            health = rock4.m_health;
+        }
+        else if (rock5 != null)
+        {
+            layout = HealthLayout.Packed;
+            table = rock5.m_dropItems;
+            sections = PrefabRegistry.Children<Collider>(prefab, false).Length;
+            health = rock5.m_health;
+        }
+        else if (destructible != null)
+        {
+            layout = HealthLayout.Whole;
+            table = PrefabRegistry.Component<DropOnDestroyed>(prefab)?.m_dropWhenDestroyed;
+            sections = 1;
+            health = destructible.m_health;
+        }
+        else
+        {
+            return null;
+        }
         // With a successor, the Destructible must spawn exactly that prefab by name. The successor
         // must also read as a valid resource itself; it is read with no successor, so the
         // recursion stops after one level.
@@ -140,16 +186,13 @@
             {
                 return null;
             }
-            replace = read;
+            // A rock keeps its own section count; a plain Destructible borrows the successor's.
+            if (layout is HealthLayout.Whole)
+                sections = read._sections;
         }
         else
         {
-            // The drop table comes from MineRock, else MineRock5, else DropOnDestroyed, and it
-            // must contain the requested item.
-            var table =
-                rock4 != null ? rock4.m_dropItems
-                : rock5 != null ? rock5.m_dropItems
-                : PrefabRegistry.Component<DropOnDestroyed>(prefab)?.m_dropWhenDestroyed;
+            // The drop table must contain the requested item.
             if (
                 table is null
                 || !table.m_drops.Any(d => d.m_item != null && d.m_item.name == drop)
@@ -158,25 +201,12 @@
                 return null;
             }
         }
-        // MineRock counts colliders under its area root, or under the prefab if there is none.
-        // MineRock5 counts colliders under the prefab. Anything else uses the successor's section
-        // count, or 1.
-        var sections = rock4 != null
-            ? PrefabRegistry.Children<Collider>(rock4.m_areaRoot != null ? rock4.m_areaRoot : prefab, false).Length
-            : rock5 != null
-                ? PrefabRegistry.Children<Collider>(prefab, false).Length
-                : (replace?._sections ?? 1);
-        var health = rock4 != null ? rock4.m_health
-            : rock5 != null ? rock5.m_health
-            : destructible != null ? destructible.m_health
-            : float.NaN;
         // The flametal and root paths returned earlier, so only mined or destroyed resources reach
         // these limits.
         if (
             sections is < 1 or > 8192
             || !SharedMapExploration.Finite(health)
             || health <= 0
-            || (rock4 == null && rock5 == null && destructible == null)
         )
             return null;
         var result = new SharedMapResourcePrefab(
@@ -184,8 +214,7 @@
             kind,
             replacement,
             sections,
-            rock4 != null,
-            rock5 != null,
+            layout,
             health
         );
         // Only the two skull prefabs keep collision bounds and default scale; SkullBounds returns
@@ -252,16 +281,16 @@
 
     public MiningProgress? Progress(ZDO zdo)
     {
-        if (Kind is ResourceKind.AncientRoot)
+        if (_layout is HealthLayout.None)
             return null;
         // MineRock5 keeps its section state in one string under the health key, which is parsed
         // together with the section count.
-        if (_mineRock5)
+        if (_layout is HealthLayout.Packed)
             return SharedMapResourceHealth.Progress(
                 zdo.GetString(ZDOVars.s_health, ""),
                 _sections
             );
-        if (_mineRock)
+        if (_layout is HealthLayout.PerSection)
         {
             // Each section whose key is missing counts at base health, so it remains. Any
             // non-finite section health makes the whole result unknown.
